The loot particle spawning repeats the same instantiate-and-place code once per quality level, so any change to where or how the particle appears has to be made four times and can drift between qualities. Every quality should share one spawning path, with identical behaviour.

InstanciateParts chooses a prefab from StuffManager.PStuffManager by SetQualiteItem. Each of the four branches, Mediocre, Superieure, Epique and Legendaire, repeats the same two statements. The first instantiates the prefab under ParticleLoot.transform and stores it in part. The second moves part to this item's X and Z at a height of -5. Only the prefab differs between branches. The explanatory comment sits only in the Mediocre branch, and three of the copies already differ from the first by trailing whitespace. That is the usual start of copies drifting apart: if the height or the parent ever changes, one branch is easy to miss.

I could collapse the chain into a switch that picks a prefab and then instantiate once afterwards. However, that needs a fallback for a quality outside the four cases. The obvious fallback is to skip when the prefab is null, and that would silently swallow the exception Instantiate throws today when a manager prefab is unassigned. To keep behaviour exactly as it is, I would rather keep the branch chain and move the shared body into a small private helper. The helper takes the prefab, spawns it under ParticleLoot, positions it and returns it. Each branch becomes a single call whose result goes to part. The argument evaluation order stays the same, because the prefab field is read before ParticleLoot, as it is now. The comment about parenting and the fixed height moves into the helper, where it now describes every quality.

Nothing outside InstanciateParts changes. The isInstanciate guard still sits around the chain, and Destroy_UI still destroys part. Callers never touch this path directly, since Start calls it and the tests only set SetQualiteItem. A test should set each quality in turn and check that part is a child of ParticleLoot at the item's X and Z with Y equal to -5.

Take an Epique item at (3, 0, 7). Today the Epique branch instantiates part_Epique under ParticleLoot and sets its position to (3, -5, 7). After the refactor, the Epique branch calls the helper with part_Epique and gets the same object, parent and position. For a Mediocre item at (0, 2, -4), both versions give a part_Mediocre instance at (0, -5, -4).

@@ -210,6 +210,18 @@
         }               
     }
   
+    /// <summary>
+    /// Spawns one loot particle from the given prefab; every quality goes through here.
+    /// </summary>
+    GameObject SpawnPart(GameObject prefab)
+    {
+        // The particle is parented under the shared ParticleLoot container, then moved to
+        // this item's X and Z at a fixed height of -5.
+        GameObject spawned = Instantiate(prefab, StuffManager.PStuffManager.ParticleLoot.transform);
+        spawned.transform.position = new Vector3(this.gameObject.transform.position.x, -5, this.gameObject.transform.position.z);
+        return spawned;
+    }
+
     public void InstanciateParts()
     {
 
@@ -219,29 +231,19 @@
         {
             if (SetQualiteItem == QualiteItem.Mediocre)
             {
-                // The particle is parented under the shared ParticleLoot container, then moved to
-                // this item's X and Z at a fixed height of -5.
-                part = Instantiate(StuffManager.PStuffManager.part_Mediocre, StuffManager.PStuffManager.ParticleLoot.transform);
-                part.transform.position = new Vector3(this.gameObject.transform.position.x, -5, this.gameObject.transform.position.z);
-
+                part = SpawnPart(StuffManager.PStuffManager.part_Mediocre);
             }
             else if (SetQualiteItem == QualiteItem.Superieure)
             {
-                part = Instantiate(StuffManager.PStuffManager.part_Superieure, StuffManager.PStuffManager.ParticleLoot.transform);
-                part.transform.position = new Vector3(this.gameObject.transform.position.x, -5, this.gameObject.transform.position.z); 
-
+                part = SpawnPart(StuffManager.PStuffManager.part_Superieure);
             }
             else if (SetQualiteItem == QualiteItem.Epique)
             {
-                part = Instantiate(StuffManager.PStuffManager.part_Epique, StuffManager.PStuffManager.ParticleLoot.transform);
-                part.transform.position = new Vector3(this.gameObject.transform.position.x, -5, this.gameObject.transform.position.z); 
-
+                part = SpawnPart(StuffManager.PStuffManager.part_Epique);
             }
             else if (SetQualiteItem == QualiteItem.Legendaire)
             {
-                part = Instantiate(StuffManager.PStuffManager.part_Legendaire, StuffManager.PStuffManager.ParticleLoot.transform);
-                part.transform.position = new Vector3(this.gameObject.transform.position.x, -5, this.gameObject.transform.position.z); 
-
+                part = SpawnPart(StuffManager.PStuffManager.part_Legendaire);
             }
 
 
